The kindergarten profile's wording breaks as soon as a school word is inflected. "بالعام الدراسي" loses its preposition, "بالمادة" comes back with a different one, and indefinite words such as "مادة" and "مدرسة" come back definite. Common forms such as "للصف", "الطالب", "طلاب" and "المعلمين" have no replacement at all. The setup wizard's labels are also off: the student is called "الروضة" and the year "جهة التبرع". Kindergarten staff should read correct Arabic: joined particles and definiteness kept, the missing forms covered, and each wizard label naming its own concept.

The replacement table pairs each school phrase with a kindergarten phrase, and it spells every joined form by hand. That is where it goes wrong. Arabic writes "و", "ب" and "ل" as part of the following word, so "بالعام الدراسي" needs its own key, and whoever wrote the value had to remember to carry the particle across. For the year phrases nobody did: the ل, ب and و forms all map to plain "موسم الحضانة" or "مواسم الحضانة".

Taking "بالعام الدراسي" as an input shows the effect. Today the value is "موسم الحضانة", so a sentence that says "in the school year" ends up with the preposition missing. The value I want is "بموسم الحضانة". In the same way "والعام الدراسي" should give "وموسم الحضانة" and "للعام الدراسي" should give "لموسم الحضانة".

The subject words have a related fault. "بالمادة" maps to "للركن", which swaps "in" for "for". Only "للمادة" and "بالصف" carry their particle over properly, and those two results have to stay exactly as they are.

The second fault is definiteness. "مادة" gives "الركن" and "مواد" gives "الأركان", although neither school word has the article. It shows most in a construct phrase: "مواد الصف", replaced word by word, reads "الأركان الروضة", which is not Arabic, where "أركان الروضة" is. "مدرسة", "مدارس", "عام دراسي" and "أعوام دراسية" have the same problem, since their values end in "الحضانة". They should end in "حضانة", which is also how an indefinite "دار حضانة" is normally written.

The third fault is simple absence. The table has "الطلاب" and "طالب" but neither "الطالب" nor "طلاب"; it has "المعلمون" but not "المعلمين", the form any preposition or verb object requires; and it has "فصل دراسي" without its indefinite plural. I add those pairs by hand, because they are separate word forms and no prefix rule produces them.

For the joined forms I could just correct the nine handwritten rows. That would fix what is there and leave "للصف", "بالمدرسة" and "والطلاب" uncovered, and the next word added would need the same rows again. Since the mistakes come from writing a mechanical rule by hand, I prefer to apply the rule in code. The table then holds only words that need a human choice, and the particle forms are built from it when the profile is constructed.

The rule is small. For "و" and "ب" the particle goes straight in front of the phrase. For "ل" in front of the article the alef drops, so "الصف" becomes "للصف" and "الركن" becomes "للركن". If the kindergarten phrase has no leading article, as in "دار الحضانة", the ل simply attaches and gives "لدار الحضانة". The same function must therefore run separately on the key and on the value, because one side can start with the article while the other does not. I also cover "وب" and "ول", since "وبالصف" and "وللصف" are ordinary writing.

I derive forms only from keys that start with "ال". This matters for short words: "صف" with a و in front is "وصف", the everyday word for "description", and turning it into "وروضة" would damage unrelated text. With the article present there is no such clash among these keys. The price is that an indefinite word with a joined particle, such as "بمدرسة", stays uncovered, and I accept that over false matches.

Handwritten rows should win over derived ones, so the derived pairs go in only where the key is free. No current row collides, but a future irregular form can then be written into the table and be respected. All nine joined keys that exist today have their definite base in the table, so none of them disappears.

Order deserves a thought, because the dictionary will enumerate differently. The present table already lists "الصف" before "الصفوف" and "مدرسة" before "مدرسة ومعهد", so code that replaced in table order would already break the longer phrases. The consumer probably matches whole words or takes the longest phrase first, and then extra keys are harmless. That still has to be checked where the table is applied. The property keeps its read-only dictionary type, and the registry's plain `new Profiles.KindergartenProfile()` keeps working because no constructor argument is introduced.

Two rows look suspicious and I leave them alone. "مواده" gives "أركانها" with a feminine pronoun, but "الصف" becomes the feminine "الروضة", so that is probably intended. "الزملاء" gives "جهة التبرع", which is a question of meaning rather than of grammar; its joined forms will simply follow whatever that row says. Adjective agreement after a replaced noun is also outside what a phrase table can settle.

The wizard labels suffer from something different: each word sits under the wrong concept. `Student` is "الروضة", `Students` is "الفترة", `Class` is "الركن", `Section` is "الرسوم", `Year` is "جهة التبرع" and `Fee` is "التبرع". Only `Structure`, "المرحلة العمرية", fits its name. Someone setting up a kindergarten would be asked about a "donor" where the year belongs.

I take the corrected labels from vocabulary the profile already uses: "الطفل" and "الأطفال" for the children, "الروضة" for the class, "موسم الحضانة" for the year and "الرسوم" for the fee. The section has no kindergarten word in the replacement table, so I use the ordinary "الشعبة". These are presumably display labels only; the flags and the class examples that follow them stay as they are.

A test should pin down one example of each rule. "بالعام الدراسي" gives "بموسم الحضانة", "للصف" gives "للروضة", "وللمدرسة" gives "ولدار الحضانة", "بالمادة" gives "بالركن" and "مادة" gives "ركن". It should also assert that "وصف" is not a key, that "بالصف" and "للمادة" keep their present values, and that the wizard's `Student` and `Year` read "الطفل" and "موسم الحضانة". The comments that describe the joined forms as separately written rows need rewording too, since that will no longer be how they come about.

@@ -2,7 +2,8 @@
  * Describes the kindergarten institution type as a non-commercial profile under the education
  * authority. Its feature set adds Health and several academic features to the core set, and Health
  * doubles as its module feature. Terminology names each T concept in kindergarten words, while
- * TerminologyForms maps many plural and prefixed school phrases to replacements. The wizard
+ * TerminologyForms maps the other forms of the school phrases to replacements, deriving those with
+ * a joined particle (و، ب، ل) from the definite ones. The wizard
  * profile turns on the kindergarten and treasury steps, turns off staff, and carries three class
  * examples and one fee example.
  */
@@ -43,9 +44,9 @@
 
     /// <summary>
     /// These are the same eleven T keys SchoolProfile.Terminology names, each given a kindergarten
-    /// value. The TerminologyForms dictionary below keeps bare and prefixed forms of one school
-    /// word as separate keys, such as "العام الدراسي", "للعام الدراسي", "بالعام الدراسي" and
-    /// "والعام الدراسي", each with its own value.
+    /// value. The TerminologyForms dictionary below lists the definite, indefinite and plural forms
+    /// of a school word, such as "العام الدراسي" and "عام دراسي"; "بالعام الدراسي" and the other
+    /// joined forms are derived from the definite one.
     /// </summary>
     public IReadOnlyDictionary<string, string> Terminology { get; } = new Dictionary<string, string>
     {
@@ -62,42 +63,41 @@
         [T.NewEmployee]  = "موظف جديد",
     };
 
-    /// <summary>The school's own words and the kindergarten's word for each.</summary>
-    public IReadOnlyDictionary<string, string> TerminologyForms { get; } = new Dictionary<string, string>
+    /// <summary>
+    /// The school's own words and the kindergarten's word for each. A definite word is answered by
+    /// a definite one and an indefinite word by an indefinite one. Forms with a joined particle are
+    /// not written here: WithJoinedParticles adds them for every key that starts with the article.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> TerminologyForms { get; } = WithJoinedParticles(new Dictionary<string, string>
     {
         ["الصف"] = "الروضة",
         ["الصفوف"] = "فئات الروضة",
         ["صفوف"] = "فئات",
-        ["بالصف"] = "بالروضة",
         ["صف"] = "روضة",
         ["الفصل الدراسي"] = "الفترة",
         ["الفصول الدراسية"] = "الفترات",
         ["فصل دراسي"] = "فترة",
+        ["فصول دراسية"] = "فترات",
         ["المدرسة"] = "دار الحضانة",
         ["المدارس"] = "دور الحضانة",
         ["الأعوام الدراسية"] = "مواسم الحضانة",
-        ["للعام الدراسي"] = "موسم الحضانة",
-        ["للأعوام الدراسية"] = "مواسم الحضانة",
-        ["عام دراسي"] = "موسم الحضانة",
-        ["مدرسة"] = "دار الحضانة",
-        ["مدارس"] = "دور الحضانة",
-        ["بالأعوام الدراسية"] = "مواسم الحضانة",
-        ["بالعام الدراسي"] = "موسم الحضانة",
-        ["والأعوام الدراسية"] = "مواسم الحضانة",
-        ["والعام الدراسي"] = "موسم الحضانة",
+        ["عام دراسي"] = "موسم حضانة",
+        ["مدرسة"] = "دار حضانة",
+        ["مدارس"] = "دور حضانة",
         ["العام الدراسي"] = "موسم الحضانة",
-        ["أعوام دراسية"] = "مواسم الحضانة",
+        ["أعوام دراسية"] = "مواسم حضانة",
         ["المادة"] = "الركن",
         ["المواد"] = "الأركان",
-        ["للمادة"] = "للركن",
         ["موادها"] = "أركانها",
-        ["مادة"] = "الركن",
-        ["مواد"] = "الأركان",
-        ["بالمادة"] = "للركن",
+        ["مادة"] = "ركن",
+        ["مواد"] = "أركان",
         ["مواده"] = "أركانها",
         ["الزملاء"] = "جهة التبرع",
         ["المعلمون"] = "المعلمات",
+        ["المعلمين"] = "المعلمات",
         ["الطلاب"] = "الأطفال",
+        ["الطالب"] = "الطفل",
+        ["طلاب"] = "أطفال",
         ["طالب"] = "طفل",
         ["الإيصال الرسمي"] = "التبرع",
         ["الحصة"] = "النشاط",
@@ -105,7 +105,40 @@
         ["الواجب المنزلي"] = "النشاط المنزلي",
         ["شؤون الطلاب"] = "شؤون الأطفال",
         ["مدرسة ومعهد"] = "روضة أطفال",
-    };
+    });
+
+    /// <summary>The definite article.</summary>
+    private const string Article = "ال";
+
+    /// <summary>The particles written as part of the next word, alone and after "و".</summary>
+    private static readonly string[] JoinedParticles = { "و", "ب", "ل", "وب", "ول" };
+
+    /// <summary>
+    /// Adds the joined forms of every definite key, with the same particle on both sides. Indefinite
+    /// keys are left out because "و" before "صف" spells "وصف", an unrelated word. A form written in
+    /// the table itself wins over a derived one.
+    /// </summary>
+    private static Dictionary<string, string> WithJoinedParticles(Dictionary<string, string> forms)
+    {
+        var all = new Dictionary<string, string>(forms);
+        foreach (var (school, kindergarten) in forms)
+        {
+            if (!IsDefinite(school)) continue;
+
+            foreach (var particle in JoinedParticles)
+                all.TryAdd(Join(particle, school), Join(particle, kindergarten));
+        }
+        return all;
+    }
+
+    /// <summary>After "ل" the article loses its alef: "الصف" becomes "للصف".</summary>
+    private static string Join(string particle, string phrase) =>
+        particle.EndsWith('ل') && IsDefinite(phrase)
+            ? particle + phrase.Substring(1)
+            : particle + phrase;
+
+    private static bool IsDefinite(string phrase) =>
+        phrase.StartsWith(Article, StringComparison.Ordinal);
 
     /// <summary>
     /// Unlike the other two profiles, hasStaff is false here while the kindergarten and treasury
@@ -113,12 +146,12 @@
     /// </summary>
     public WizardProfile Wizard { get; } = new(
         terms: new WizardTerms(
-            Student: "الروضة",
-            Students:  "الفترة",
-            Class:  "الركن",
-            Section: "الرسوم",
-            Year: "جهة التبرع",
-            Fee: "التبرع",
+            Student: "الطفل",
+            Students:  "الأطفال",
+            Class:  "الروضة",
+            Section: "الشعبة",
+            Year: "موسم الحضانة",
+            Fee: "الرسوم",
             Structure:   "المرحلة العمرية"),
 
         hasKindergarten: true,
